The target minigame's choice of spawn point is unreliable. It draws random entries and gives up after a fixed number of tries. So when only a few spots are free, it can miss them and leave the target where it just was. On the first spawn the first configured spot can never be picked. An empty array, or an entry left unassigned, throws. Each spawn should consider every configured spot and choose fairly among the free ones. It should fall back to the previous spot only when nothing else is free, and it should cope with empty or missing entries.

Today `ChooseNewTargetPosition` does rejection sampling. It loops while `newPosition == null && attempts < 100`. Each pass draws `Random.Range(0, targetPositions.Length)` and skips the entry if it equals `lastSpawnPosition`. It then runs `Physics.OverlapSphere` with radius 4 on `LevelControl.instance.layerMaskAim` and accepts the entry only if nothing is found. If all hundred draws fail, the target goes back to `lastSpawnPosition`.

That loop has three flaws, and the first comes from the sampling itself. The cap is a fixed number of draws, not a pass over the spots. A free spot can therefore be missed purely by chance. The chance depends on how many spots there are. With a single free spot among n entries, every draw misses it with probability (1 - 1/n), so the whole loop misses it with probability (1 - 1/n)^100. For the level setup's four positions that is about 3e-13, which is harmless. For an arena with 200 spots it is about 0.61, so more often than not the target reappears where it just was even though a valid spot exists. The loop is also wasteful. When nothing is free it runs the overlap query up to a hundred times, mostly on spots it has already checked.

The second flaw is the first-spawn default. Before the loop, `lastSpawnPosition == false` resets `lastSpawnPosition` to `targetPositions[0]`, so the loop rejects entry 0 on the first spawn. The comment above the loop even admits that this entry is skipped. In the level setup the four positions sit at x = -9, -3, 3 and 9 with z = 6. The first target therefore never appears at x = -9. Each of the other three gets one chance in three, where a fair choice would give each of the four one chance in four. Nothing about the game needs that asymmetry. It is only a side effect of using entry 0 as a placeholder for "no previous point".

The third flaw is fragility. An empty `targetPositions` throws on `targetPositions[0]` in the default. An unassigned entry throws on `.transform` inside the overlap call. Both are easy to produce in the inspector, and the error lands inside an `Invoke` callback, where it is easy to overlook.

The shape of the fix is clear from the loop's own intent. I want to walk the array once, collect every entry that is non-null, is not the previous point, and has a clear sphere. Then I pick uniformly among what was collected. That gives exactly the distribution the random loop was aiming for, since it was already uniform over acceptable entries whenever it succeeded. It can no longer fail while a candidate exists. The number of overlap queries is also bounded by the array length. I keep the same radius of 4 and the same mask, so what counts as "free" does not change.

I considered two smaller alternatives. One is simply raising the attempt cap. That only shrinks the miss probability and still scales badly with the number of spots. The other is shuffling the array and taking the first acceptable entry. That works, but it reorders a serialized array that other code fills by index. Copying the array to shuffle it is no simpler than collecting candidates. A reusable `List<Transform>` field that is cleared on each call avoids allocating every time the target moves, which matters a little since this runs after every hit. It needs `System.Collections.Generic` imported.

The fallback order becomes explicit. If no candidate is free, the target stays at `lastSpawnPosition`, as it does now. If there is no previous point, because this is the first spawn or the transform has been destroyed, it goes to the first non-null entry. That matches what the old default produced when the loop failed on a first spawn with entry 0 present. If there is no usable entry at all, the method returns without moving the transform. `ActivateTargetAtNewPosition` then shows the target where it already stands instead of throwing. `lastSpawnPosition` is now assigned in one place, after the choice is final, so every path that moves the target leaves it pointing at where the target actually is.

I split the work into three small helpers next to the lifecycle methods. `PickFreePosition` gathers and draws. `IsPositionClear` wraps the overlap test so the radius lives in one named constant. `FirstUsablePosition` covers the no-history fallback. `ChooseNewTargetPosition` keeps its name and private signature. It becomes a short sequence of choose, fall back, apply, with a comment describing the rule in place of the old one. The old comment about skipping the first entry would be false after this, so it goes. The header comment at the top still says the method "picks a free spot", which stays true.

Callers are unaffected in their contract. `LevelObjective` calls `DeactivateTarget`, `TargetHit` and `ResetTarget`, and none of those change. They still schedule `ActivateTargetAtNewPosition` by name after 0.5 or 1.25 seconds. The level setup assigns `levelObjComp` and `targetPositions` and fills the array by index. The public fields keep their names and types, and the new fields are private.

A few edge cases are worth checking. With a single configured position, the candidate list is always empty after the first spawn, because that position is the previous point. The target then keeps returning to it, as it does today. On the very first spawn that same single position is now a candidate in its own right. It is chosen through the normal path when clear and through the first-usable fallback when blocked, and it lands in the same spot either way. A destroyed transform compares equal to null under Unity's overloaded operator. It is skipped as a candidate, and as a previous point it triggers the first-usable fallback.

With the four level positions and nothing on the aim mask nearby, the first spawn now picks each of x = -9, -3, 3, 9 with probability 1/4 instead of never choosing -9. Suppose the target then sits at x = 3 and something blocks x = -9 and x = -3. The old loop almost certainly lands on x = 9, and so does the new one, but now always, and after three overlap queries.

Tests should pin down the following. The first spawn can land on entry 0. With all spots but one blocked, the free one is always chosen, even with a large array. With all spots blocked, the target stays at its previous point. An empty array or a null entry neither throws nor moves the target to a bogus location. `lastSpawnPosition` always equals the spot the target ends up on.

@@ -4,6 +4,7 @@
  * ActivateTargetAtNewPosition after 0.5 or 1.25 seconds. That method picks a free spot, registers
  * the target with LevelControl and shows it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Target : MonoBehaviour
@@ -13,6 +14,12 @@
 
     [HideInInspector]
     public Transform lastSpawnPosition;
+
+    // Radius kept clear of anything on LevelControl's aim mask around a spawn point.
+    private const float spawnClearRadius = 4f;
+
+    // Reused between calls so choosing a spot does not allocate.
+    private readonly List<Transform> freePositions = new List<Transform>();
 
     public void DeactivateTarget()
     {
@@ -47,34 +54,11 @@
 
     private void ChooseNewTargetPosition()
     {
-        if (lastSpawnPosition == false)
-        {
-            lastSpawnPosition = targetPositions[0];
-        }
-
-        Transform newPosition = null;
-
-        int attempts = 0;
-        int positionNumber = 0;
-
-        // Draws up to 100 random spawn points. It rejects the previous point and any point with a
-        // collider on LevelControl's aim mask within 4 units, and reuses the previous point if
-        // every draw fails. On first use the previous point defaults to the first entry, so that
-        // entry is skipped.
-        while(newPosition == null && attempts < 100)
-        {
-            attempts++;
-            positionNumber = Random.Range(0, targetPositions.Length);
-
-            if(targetPositions[positionNumber] != lastSpawnPosition)
-            {
-                if(Physics.OverlapSphere(targetPositions[positionNumber].transform.position, 4f, LevelControl.instance.layerMaskAim).Length == 0)
-                {
-                    newPosition = targetPositions[positionNumber];
-                    lastSpawnPosition = newPosition;
-                }
-            }
-        }
+        // Checks every spawn point once and picks uniformly among the free ones. A point is free
+        // when it is set, is not the previous point and has no collider on LevelControl's aim mask
+        // within the clear radius. If none is free the target stays at the previous point, or goes
+        // to the first set entry when it has not spawned yet.
+        Transform newPosition = PickFreePosition();
 
         if(newPosition == null)
         {
@@ -82,7 +66,74 @@
             newPosition = lastSpawnPosition;
         }
 
+        if(newPosition == null)
+        {
+            newPosition = FirstUsablePosition();
+        }
+
+        if(newPosition == null)
+        {
+            // no spawn points to use, leave the target where it is
+            return;
+        }
+
+        lastSpawnPosition = newPosition;
         transform.position = newPosition.position;
+    }
+
+    private Transform PickFreePosition()
+    {
+        freePositions.Clear();
+
+        if(targetPositions == null)
+        {
+            return null;
+        }
+
+        for(int i = 0; i < targetPositions.Length; i++)
+        {
+            Transform candidate = targetPositions[i];
+
+            if(candidate == null || candidate == lastSpawnPosition)
+            {
+                continue;
+            }
+
+            if(IsPositionClear(candidate))
+            {
+                freePositions.Add(candidate);
+            }
+        }
+
+        if(freePositions.Count == 0)
+        {
+            return null;
+        }
+
+        return freePositions[Random.Range(0, freePositions.Count)];
+    }
+
+    private bool IsPositionClear(Transform candidate)
+    {
+        return Physics.OverlapSphere(candidate.position, spawnClearRadius, LevelControl.instance.layerMaskAim).Length == 0;
+    }
+
+    private Transform FirstUsablePosition()
+    {
+        if(targetPositions == null)
+        {
+            return null;
+        }
+
+        for(int i = 0; i < targetPositions.Length; i++)
+        {
+            if(targetPositions[i] != null)
+            {
+                return targetPositions[i];
+            }
+        }
+
+        return null;
     }
 
     private void ActivateTargetAtNewPosition()
